The lobby player menu decides its labels and available actions once, when it opens, from the standby slots, the member's name and whether the local user is host. If any of these change while the menu is open, it keeps offering stale actions. Move can then send the wrong request or try to fill a slot that is already taken. Unavailable actions also show only "---": they can still be focused and clicked, and the menu always opens focused on Move even when Move is unavailable. The menu should follow the lobby while it is open, and focus and clicks should reach only actions that can actually be used.

Today `Setup` reads the lobby once. It takes the member's name, checks whether the local user is host, and decodes `DATA_STANDBY1` and `DATA_STANDBY2` into `StandbyData`. From these it sets `IsHost`, `IsOnStandby`, `IsMoveEnable` and `IsKickEnable`, plus the two labels. The comment in `Setup` says so directly: later lobby changes do not update the menu until `Setup` is called again. The controller calls `Setup` and then `StartMenu`, and nothing calls `Setup` while the menu stays open.

That snapshot is what the click handlers act on. `OnClickMove` picks its direction from `IsOnStandby` and its route from `IsHost`, both as they were at `Setup` time.

Take the host selecting a member named Bob who is not on standby, with slot 1 held and slot 2 empty. The menu shows "MOVE (Bob)", and `IsMoveEnable` is true. If another member takes slot 2 while the menu is open, the label stays "MOVE (Bob)". Submitting then calls `AddToStandbyRequest` on a lobby with no free slot.

The reverse case is a non-host user who opens their own entry while on standby. They see "SPECTATE". If the host moves them off standby in the meantime, the label still says "SPECTATE", and submitting writes `DATA_TO_SPECTATOR_REQUEST` for someone who is already spectating. A host migration is similar: the kick option stays offered, or stays hidden, according to who was host when the menu opened.

The second weakness is in how unavailable actions look and behave. `SetupLobby` only swaps the text to "---". The buttons stay interactable, so keyboard and gamepad navigation still land on them, and pointer clicks still reach `OnClickMove` or `OnClickKick`, which quietly return. `StartMenu` always focuses `MoveButton`, so a member who cannot be moved opens the menu on a dead "---" entry.

I want to split `Setup` into two parts. The public `Setup` stores the controller and the member id, exactly as today, then calls a private `RefreshMenu` that holds the existing evaluation unchanged in its logic. The only additions to that body are that it remembers the inputs the result was built from, and that `SetupLobby` also sets `MoveButton.interactable` and `KickButton.interactable` from the two enable flags. The remembered inputs are the standby ids, the player name and the host state.

`Update` then calls a change check before its selection-restoring code. That check decodes the two standby values again, reads the member's name and `IsHost()`, and compares them with what was remembered. Only when something differs does it rebuild the menu.

One alternative is to rebuild on every frame. That is simpler, but it rewrites the label text constantly for nothing. The comparison keeps the work to a few reads. Those reads are probably cheap local lookups in the lobby data, since `Setup` already performs them synchronously.

A second alternative is to have the controller call `Setup` again whenever it notices a lobby update. That spreads the menu's own consistency into another class and depends on the controller reacting to every relevant change. Polling inside the menu keeps the concern where the state lives.

For the comparison I do not want to depend on the exact type that `GetData` returns. The file only shows that its result is passed to the `StandbyData` constructor. So I compare the decoded form instead, through a small helper that gives the slot's `id` when `hasPlayer` is true and null otherwise. This matches how `Setup` itself interprets the slots, so two raw values that decode to the same occupancy do not trigger a useless rebuild.

The player name is compared as the string `GetMemberData` returns, and the host state as the bool from `IsHost()`. In `RefreshMenu` I read `IsHost()` once into a local and use that in the host condition. The condition used to skip the call when the selected id was the local user's, and calling it unconditionally should be harmless, because it is only a query.

Selection needs care once buttons can become non-interactable mid-menu. Unity may clear the EventSystem selection when the selected Selectable loses interactability. If it does, `Update` would restore `lastSelectedGameObject`, which could be the button that was just disabled.

So after a rebuild, if `lastSelectedGameObject` is `MoveButton` with `IsMoveEnable` false, or `KickButton` with `IsKickEnable` false, I move it to a default choice and select that. The same default is used by `StartMenu`: Move if it is enabled, else Kick if it is enabled, else Cancel, which is always available. The comment in `StartMenu` about clearing the selection first mentions `MoveButton` by name, so it has to talk about the chosen button instead. The comment in `OnClickMove` that says the direction is read "at Setup time" also becomes false, and should say "as of the last refresh".

Edge cases follow from this design. `Update` can run before `Setup` has ever been called, since the object may be active before the controller opens it. Today that is harmless, because `Update` never touches the lobby. With the change it would ask for member data with a null id, so the check returns early while `lobbyController` is still null.

The submit routing in `CheckUpdateInput` stays as it is. Each handler still re-checks its own enable flag, and that is now a second line of defence rather than the only one. The delay timer is untouched. Callers see no difference in the API: `Setup(this, selectedId)` and `StartMenu()` keep their signatures and their effect at open time, apart from the interactability and the initial focus.

Under the new code, the first example changes as soon as slot 2 fills. The check sees a new id for slot 2 and rebuilds. `IsMoveEnable` becomes false, Move reads "---" and is no longer interactable, and because Move held the selection, focus moves to Kick, which is still enabled for the host.

In the second example, the self-selecting user's id disappears from the slots. The rebuild clears `IsOnStandby`, and Move reads "STANDBY", or "---" if both slots are now full. Submitting then sends the to-standby request that actually matches their state.

A test should check several things. Opening the menu on a member who cannot be moved puts focus on Kick when a host selects another member, and on Cancel otherwise. Filling the last standby slot while the menu is open disables Move and moves focus away from it. Clearing the local user from standby flips "SPECTATE" back to "STANDBY". A host change toggles the kick option and its label. It should also check that an unchanged lobby leaves the labels and the selection alone from frame to frame.

@@ -54,6 +54,15 @@
     private bool IsKickEnable = false;
 
     /// <summary>
+    /// Lobby values the current labels and flags were built from. Update compares them with the
+    /// live lobby every frame and rebuilds the menu when any of them differs.
+    /// </summary>
+    private string shownStandby1Id = null;
+    private string shownStandby2Id = null;
+    private string shownPlayerName = null;
+    private bool shownIsLocalHost = false;
+
+    /// <summary>
     /// Last object the EventSystem had selected. Update puts it back when a click on empty space
     /// clears the selection, and CheckUpdateInput compares it with the buttons to route submit
     /// input.
@@ -110,6 +119,10 @@
 
     private void Update()
     {
+        // Runs before the selection is restored so a button disabled by the refresh is not
+        // selected again.
+        RefreshIfLobbyChanged();
+
         // Keeps something selected at all times so keyboard and gamepad navigation never lose
         // focus.
         if(EventSystem.current.currentSelectedGameObject == null)
@@ -130,8 +143,8 @@
 
         gameObject.SetActive(true);
         delayInputTimer = 0.1f;
-        lastSelectedGameObject = MoveButton.gameObject;
-        // Clearing first makes the next call count as a change even if MoveButton was already
+        lastSelectedGameObject = GetDefaultSelection();
+        // Clearing first makes the next call count as a change even if that button was already
         // selected, so its selected state is applied again.
         EventSystem.current.SetSelectedGameObject(null);
         EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
@@ -141,8 +154,13 @@
     {
         lobbyController = controller;
         selectedUserId = userId;
-        // Labels and flags come from the lobby state at the moment Setup runs; later lobby changes
-        // do not update them until Setup is called again.
+        RefreshMenu();
+    }
+
+    private void RefreshMenu()
+    {
+        // Labels and flags come from the lobby state at the moment this runs; Update calls it again
+        // whenever the standby slots, the member's name or the host changes while the menu is open.
         EOSManager.LobbyData lobby = EOSManager.Instance.currentLobby;
         string playerName = lobby.GetMemberData(selectedUserId, LobbyDefine.DATA_NAME);
         // All flags are reset first so a reused menu keeps nothing from the previously selected
@@ -156,7 +174,8 @@
 
         // Example: the host selecting a member named Bob gets 'MOVE (Bob)' and 'KICK (Bob)'.
         // Anyone else, or the host selecting themselves, keeps 'STANDBY' and a disabled kick.
-        if(selectedUserId != EOSManager.Instance.myUserId && EOSManager.Instance.IsHost())
+        bool isLocalHost = EOSManager.Instance.IsHost();
+        if(selectedUserId != EOSManager.Instance.myUserId && isLocalHost)
         {
             MoveText.text = "MOVE (" + playerName + ")";
             KickText.text = "KICK (" + playerName + ")";
@@ -186,6 +205,11 @@
             IsMoveEnable = false;
         }
 
+        shownStandby1Id = GetStandbyKey(standbyData1);
+        shownStandby2Id = GetStandbyKey(standbyData2);
+        shownPlayerName = playerName;
+        shownIsLocalHost = isLocalHost;
+
         SetupLobby();
     }
 
@@ -199,6 +223,58 @@
         if(!IsKickEnable)
         {
             KickText.text = "---";
+        }
+        // Unavailable actions can no longer be focused by navigation or clicked with the pointer.
+        MoveButton.interactable = IsMoveEnable;
+        KickButton.interactable = IsKickEnable;
+    }
+
+    private string GetStandbyKey(OnlineLobbyController.StandbyData data)
+    {
+        return data.hasPlayer ? data.id : null;
+    }
+
+    private GameObject GetDefaultSelection()
+    {
+        if(IsMoveEnable)
+        {
+            return MoveButton.gameObject;
+        }
+        if(IsKickEnable)
+        {
+            return KickButton.gameObject;
+        }
+        return CancelButton.gameObject;
+    }
+
+    private void RefreshIfLobbyChanged()
+    {
+        // Nothing to compare against until Setup has chosen a member.
+        if(lobbyController == null)
+        {
+            return;
+        }
+
+        EOSManager.LobbyData lobby = EOSManager.Instance.currentLobby;
+        OnlineLobbyController.StandbyData standbyData1 = new OnlineLobbyController.StandbyData(lobby.GetData(LobbyDefine.DATA_STANDBY1));
+        OnlineLobbyController.StandbyData standbyData2 = new OnlineLobbyController.StandbyData(lobby.GetData(LobbyDefine.DATA_STANDBY2));
+        if(GetStandbyKey(standbyData1) == shownStandby1Id &&
+            GetStandbyKey(standbyData2) == shownStandby2Id &&
+            lobby.GetMemberData(selectedUserId, LobbyDefine.DATA_NAME) == shownPlayerName &&
+            EOSManager.Instance.IsHost() == shownIsLocalHost)
+        {
+            return;
+        }
+
+        RefreshMenu();
+
+        // A refresh can disable the button that holds the selection, so focus moves to the first
+        // action that is still available.
+        if(lastSelectedGameObject == MoveButton.gameObject && !IsMoveEnable ||
+            lastSelectedGameObject == KickButton.gameObject && !IsKickEnable)
+        {
+            lastSelectedGameObject = GetDefaultSelection();
+            EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
         }
     }
 
@@ -273,7 +349,7 @@
         // a request flag into lobby member data.
         if(IsHost && selectedUserId != EOSManager.Instance.myUserId)
         {
-            // The direction follows IsOnStandby as read at Setup time: standby members go to
+            // The direction follows IsOnStandby as of the last refresh: standby members go to
             // spectators, everyone else goes to standby.
             if(IsOnStandby)
             {
